When a storyboard update arrives as malformed JSON, we read its sbid and title straight from the text and take the first match of each, however deeply nested. If a block inside the storyboard has a title and comes first, the board can be renamed to that block's title, and its retry identified by it. The storyboard's own title should win wherever it appears. A title nested deeper than the sbid should never be taken, even if it is the only one, so recovery may then report no title. Payloads with no readable sbid should still yield a title.

Two places read a storyboard's identity out of text that may not parse: GetStoryboardRetryIdentityFromRaw and the second half of TryApplyStoryboardTitleFallback. Both call Regex.Match with the same two patterns, one for sbid and one for title, and both keep the first hit. The comment in the first method admits the consequence: the first title key wins even if it sits inside a nested object. JSON does not order its properties, and the model writing these payloads need not put the board's title ahead of its content, so the first hit is only a guess at the right one.

In the title fallback a wrong guess does lasting harm. That method exists to set the title of an existing storyboard, so a nested caption picked up there becomes the name of the board in the user's lesson. In the retry identity the harm is quieter. The tool-call code uses the returned value as a retry key and also receives the title, so a nested title can label the wrong thing, and when there is no sbid it probably stops a retry from being matched with the broken update it replaces.

Take {"sbid":"sb7","properties":{"heading":{"title":"Tip box"}},"title":"Safety basics" followed by something broken. The present title pattern stops at "Tip box" because it comes first. With the new lookup the sbid is found one level deep, "Tip box" three levels deep and "Safety basics" one level deep, so "Safety basics" is chosen. If the text has no title of its own and only "Tip box" remains, the present code still takes "Tip box". The new code takes nothing, because three is deeper than one.

I can't solve this by parsing the text, since it reaches these lines precisely when parsing may fail. The fallback already tries a robust repair first, and the regexes are for whatever that leaves behind. Replacing them with a strict tokenizer would lose payloads they recover today. So I keep the regexes as the way to find candidates and add only a way to choose among them: FindOutermostMatch walks the text between matches, counts open braces and brackets outside strings, and keeps the shallowest match, with the earliest winning a tie.

Choosing the shallowest title is not quite enough, because a nested title that is the only one would still be accepted. The sbid gives a reference point: the board's title belongs at the sbid's level or above it, so the title lookup takes the sbid's depth as its limit. When no sbid is found the reported depth is int.MaxValue, which puts no limit on the title. A title-only payload therefore still yields a title, and {"blocks":[{"title":"Step one"}],"title":"Overview"} gives "Overview" where it gives "Step one" today. With no sbid in the text there is no level to compare with, so a lone nested title is still accepted there.

Broken text makes the depth count approximate, and I want it to go wrong gently. Surplus closing braces must not push the count below zero, or a later nested title could look shallower than the board's own, so the count stops at zero. A stray quote can leave the walk believing it is inside a string, so that state starts afresh after every match. Backslash escapes inside strings are skipped, so an escaped quote does not end one early. After each match the walk resumes past its end, because the matched key and value hold no structure of their own.

The cost is a payload that loses a closing brace between the sbid and the title. The title then looks nested and is declined, where the present code accepts it. I think that is the right way round. At that point the text cannot show whose title it is, and leaving a board's name alone is easier to live with than giving it the wrong one. The summary on the fallback already says it returns false when either field is missing, and a title rejected for its depth now counts as missing from the text.

Looking at every match has one side effect. The present title pattern can read a backslash in two ways, as the start of an escape or as an ordinary character. On a title cut off before its closing quote, the engine may try a great many combinations before giving up, and this lookup is more likely to reach such a title near the end of a truncated payload. I exclude the backslash from the ordinary characters and allow one optional trailing backslash, so a value ending in a lone backslash before the final quote is still captured.

Both callers keep their own handling of a successful match, including the trim on the sbid and the title capture from its named group, because the helper returns a Match and gives Match.Empty when nothing qualifies. No signature changes, so the tool-call code compiles as it does now.

Tests should pin down a nested title before the board's own, the same two in the opposite order, a nested title alone beside an sbid, and a title with no sbid at all. I would add one payload with surplus closing braces after the real title, one with escaped quotes in a text value before it, and one truncated inside a later title. The first and third matter most through TryApplyStoryboardTitleFallback, since that is where a board gets renamed.

@@ -95,18 +95,18 @@
 
             if (!string.IsNullOrWhiteSpace(storyboardJson))
             {
-                // Captures the first "sbid" string value anywhere in the text, ignoring case; the
+                // Captures the least nested "sbid" string value in the text, ignoring case; the
                 // capture stops at the first double quote.
-                var sbidMatch = Regex.Match(storyboardJson, "\"sbid\"\\s*:\\s*\"(?<sbid>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                var sbidMatch = FindOutermostMatch(storyboardJson, "\"sbid\"\\s*:\\s*\"(?<sbid>[^\"]+)\"", int.MaxValue, out int sbidDepth);
                 if (sbidMatch.Success)
                 {
                     sbid = sbidMatch.Groups["sbid"].Value?.Trim();
                 }
 
                 // The title pattern allows backslash escapes, so a title containing \" is captured
-                // whole. The first "title" key in the text wins, even if it sits inside a nested
-                // object.
-                var titleMatch = Regex.Match(storyboardJson, "\"title\"\\s*:\\s*\"(?<title>(?:\\\\.|[^\"])*)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // whole. A "title" nested deeper than the sbid belongs to something inside the
+                // storyboard and is ignored.
+                var titleMatch = FindOutermostMatch(storyboardJson, "\"title\"\\s*:\\s*\"(?<title>(?:\\\\.|[^\"\\\\])*\\\\?)\"", sbidDepth, out _);
                 if (titleMatch.Success)
                 {
                     storyboardTitle = titleMatch.Groups["title"].Value;
@@ -139,6 +139,43 @@
             return string.IsNullOrWhiteSpace(sbid) ? "title:" + storyboardTitle : sbid;
         }
 
+        /// <summary>
+        /// Finds the least nested match of a property pattern in text that may not parse; the
+        /// earliest wins a tie. Matches deeper than maxDepth are skipped. With no match left it
+        /// returns Match.Empty and sets depth to int.MaxValue.
+        /// </summary>
+        private static Match FindOutermostMatch(string json, string pattern, int maxDepth, out int depth)
+        {
+            Match best = Match.Empty;
+            depth = int.MaxValue;
+            int currentDepth = 0;
+            int position = 0;
+
+            foreach (Match match in Regex.Matches(json, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                // Starts afresh after every match, so a stray quote can't mislead the whole walk.
+                bool inString = false;
+                for (; position < match.Index; position++)
+                {
+                    char c = json[position];
+                    if (inString && c == '\\') position++;
+                    else if (c == '"') inString = !inString;
+                    else if (!inString && (c == '{' || c == '[')) currentDepth++;
+                    // Surplus closing braces must not make later nested values look shallow.
+                    else if (!inString && (c == '}' || c == ']') && currentDepth > 0) currentDepth--;
+                }
+                position = match.Index + match.Length;
+
+                if (currentDepth <= maxDepth && currentDepth < depth)
+                {
+                    best = match;
+                    depth = currentDepth;
+                }
+            }
+
+            return best;
+        }
+
         private string GetLessonDisplayTitle()
         {
             string title = _toolWorkingLesson?.Title?.Trim();
@@ -301,7 +338,8 @@
         /// <summary>
         /// Last-resort recovery that sets only the existing storyboard's title. It first reads sbid
         /// and title from JsonRepair.TryParseRobust's repaired object. If that gives nothing usable
-        /// or throws, it extracts both with the same regexes as GetStoryboardRetryIdentityFromRaw.
+        /// or throws, it extracts both with the same regexes as GetStoryboardRetryIdentityFromRaw,
+        /// which ignore a title nested deeper than the sbid.
         /// It returns false when the lesson is null, the JSON is blank, either field is missing, or
         /// the sbid names no existing storyboard.
         /// </summary>
@@ -356,13 +394,13 @@
 
             try
             {
-                var sbidMatch = Regex.Match(storyboardJson, "\"sbid\"\\s*:\\s*\"(?<sbid>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                var sbidMatch = FindOutermostMatch(storyboardJson, "\"sbid\"\\s*:\\s*\"(?<sbid>[^\"]+)\"", int.MaxValue, out int sbidDepth);
                 if (sbidMatch.Success)
                 {
                     sbid = sbidMatch.Groups["sbid"].Value?.Trim();
                 }
 
-                var titleMatch = Regex.Match(storyboardJson, "\"title\"\\s*:\\s*\"(?<title>(?:\\\\.|[^\"])*)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                var titleMatch = FindOutermostMatch(storyboardJson, "\"title\"\\s*:\\s*\"(?<title>(?:\\\\.|[^\"\\\\])*\\\\?)\"", sbidDepth, out _);
                 if (titleMatch.Success)
                 {
                     storyboardTitle = titleMatch.Groups["title"].Value;
